When the signature screen is opened for a survey or creep test and the row it should sign no longer exists, the signature is discarded but the screen still closes with an Ok result. The calling screen is told a signature was saved when none was. In that case the result should be Canceled, while every successful save keeps reporting Ok.

In survey mode the save handler looks up a TransactionSurveyHeader by the ID it was given, using FirstOrDefault, and writes the PNG bytes only if a row comes back. The creep-test branch sets target.Signature and updates the transaction database in the same manner. Neither branch does anything when there is no row to update. Control falls through to the common ending, which writes TodaysRouteSettings, calls SetResult with Ok unconditionally and finishes. So the cause is not the null check, which is sensible, but that its outcome never reaches the result.

Take a survey ID of 7. If a row with ID 7 exists, the signature is written and the caller receives Ok, which is right. If no such row exists, target is null, the bytes are never stored, and the caller still receives Ok. With the new lines the first case is unchanged, while the second finishes with Canceled. A creep-test ID of 12 without a row follows the same path and also moves from Ok to Canceled.

I carry the outcome in a local result that starts as Ok and turns to Canceled only in the two missing-row branches, then hand it to SetResult at the end. Throwing an exception would be shorter, since the handler's own summary says that any exception leaves the activity open with a Canceled result. But staying open invites the signer to try again, and another press of save would look for the same absent row. Closing with Canceled is the honest answer, and the caller can decide what to do next. I add no message to the driver, so any explanation remains the calling screen's business.

The shared ending stays shared: the route settings are still updated and the activity still finishes in the missing-row case. Returning early from each branch would mean repeating that cleanup twice. The plain-signature and vehicle-inspection destinations never touch the new local, so they keep reporting Ok. LoginActivity and VehicleInspectionActivity both open this screen, probably for those destinations, so they should notice nothing. Whatever opens it for surveys or creep tests still has to be checked to see that it treats Canceled as "not signed". Three comments also promise Ok regardless of the row, in the file header, the handler's summary and the survey branch, and they have to change to stay true.

A test should pin down both row-backed modes twice. With an existing row, the signature bytes land on it and the result is Ok. With an ID that matches nothing, no row is changed, the activity finishes and the result is Canceled. One more case for a plain invoice signature, still ending in Ok, would guard the default against being turned round by accident.

@@ -4,7 +4,8 @@
  * inspection history; a long press offers to send the pressed entry. The activity captures a
  * signature, shrinks it to 82 pixels high, can require a minimum amount of ink, and stores the PNG
  * bytes. Intent extras choose where the bytes go: route settings, the invoice header, or a survey
- * or creep-test row. It then saves DataAccess.TodaysRouteSettings and finishes with Ok.
+ * or creep-test row. It then saves DataAccess.TodaysRouteSettings and finishes with Ok, or with
+ * Canceled when the survey or creep-test row does not exist.
  */
 using System;
 using System.Linq;
@@ -297,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Scales, optionally checks, encodes and stores the signature, then closes with Ok. Any
-		/// exception leaves the activity open with a Canceled result.
+		/// Scales, optionally checks, encodes and stores the signature, then closes with Ok, or
+		/// with Canceled when the survey or creep-test row to sign is missing. Any exception
+		/// leaves the activity open with a Canceled result.
 		/// </summary>
 		void btnSave_Click ( object sender, System.EventArgs e )
 		{
@@ -368,6 +370,9 @@
 				// PNG is lossless, so the quality argument has no effect on the image.
 				bitMap.Compress ( Android.Graphics.Bitmap.CompressFormat.Png, 100, ms );
 
+				// Stays Ok unless the row that should receive the signature cannot be found.
+				Android.App.Result saveResult = Android.App.Result.Ok;
+
 				// Destination order: plain signature (post-receipt or invoice header), then
 				// survey, then creep test, then vehicle inspection.
 				if ( isVehicleInspection == -1 && isSurvey == -1 && isCreepTest == -1 )
@@ -388,8 +393,6 @@
 					// In this case, this is NOT a class-level entity, so we want to update it instead of saving
 					// Do this with Linq and not the predicate so we get the exact same object
 					TransactionSurveyHeader target = DataAccess.TransactionDatabase.Table <TransactionSurveyHeader> ().Where ( find => find.ID == isSurvey ).FirstOrDefault ();
-					// If no row matches the ID, the signature is dropped and the activity still
-					// finishes with Ok.
 					if ( target != null )
 					{
 						target.Signature = ms.ToArray ();
@@ -397,6 +400,11 @@
 						// Updating the loaded row writes the signature into the transaction
 						// database.
 						DataAccess.TransactionDatabase.Update ( target );
+					}
+					else
+					{
+						// No row matches the ID, so nothing was stored and the caller must know.
+						saveResult = Android.App.Result.Canceled;
 					}
 				}
 				else if ( isCreepTest > -1 )
@@ -410,6 +418,11 @@
 
 						DataAccess.TransactionDatabase.Update ( target );
 					}
+					else
+					{
+						// Same as for a survey: without a row the signature was not stored.
+						saveResult = Android.App.Result.Canceled;
+					}
 				}
 				// This will be a vehicle inspection and will be placed into the database settings
 				else if ( isVehicleInspection == 0 )
@@ -429,8 +442,8 @@
 				// Make sure this shows up next time we try to close down
 				DataAccess.Database.Update ( DataAccess.TodaysRouteSettings );
 
-				// Close our activity
-				SetResult ( Android.App.Result.Ok );
+				// Close our activity, reporting whether the signature found its destination
+				SetResult ( saveResult );
 				// The route settings row is written back in every branch, even when the bytes went
 				// to the invoice or a transaction table.
 				Finish ();
